The Experience Editor tests claim to cover editing an image when no value is posted, but the test helper always writes scPlainValue into the form, using an empty string by default. A command that copes with an empty value but fails when the value is missing entirely would still pass. The tests should cover both cases and expect the same Alert, with no dialog opened: scPlainValue absent from the form, and scPlainValue posted empty. The existing media library hand-off check should stay as it is, and every current caller of the helper should keep posting what it posts today.

Execute builds a new HostRequest and then unconditionally assigns request.Form["scPlainValue"] = plainValue, where plainValue defaults to "". Every test therefore runs with the key present in the form. EditImageAlertsWithoutAValueAndHandsMediaLibraryImagesOn calls Execute("webedit:editimage", "MImage") and its comment says "With no value posted", but what the command actually receives is an empty string under scPlainValue, not a missing value. The comment promises more than the test checks.

This matters because the page can omit a field value, and a command reading the form gets null in that case, not "". An editimage implementation that tests the value with something like a length check, or compares it to string.Empty, behaves differently for the two inputs. Only the empty one is exercised today. So the scenario the test is named after, a request with no value, is never actually run.

The fix is in the test helper and the one alert test that depends on it. I want Execute to accept null as "leave scPlainValue out of the form" and keep "" as "post it empty". I keep the default at "" so the ChooseImage and EditImage callers, which rely on the default or pass a real value, post exactly what they post today. Their behaviour and assertions stay untouched. I guard the assignment with a null check rather than writing null into the form. The form is probably a name/value collection, and assigning null there can still leave a key behind. Skipping the assignment makes sure the key is absent.

I considered changing the default to null so that "no value" is what you get by omission. That would silently switch ChooseImage from an empty posted value to a missing one and change a test that has nothing to do with this gap. An explicit null at the call site is clearer and keeps the scope narrow.

The alert assertions become a theory over the field name and the plain value. Rows ("MImage", null) and ("MImage", "") cover the missing and empty cases for an M image field, and ("MediaImage", null) checks that a media image field with no value also alerts before any hand-off to the media library. Each row asserts that Commands.Single().Command is "Alert". That is the same check as today, now applied to more inputs, so nothing is loosened. The media library case moves into its own fact with its call and its EndsWith assertion copied exactly, including the %7b/%7d encoding check. Splitting the test also means an alert failure no longer hides the media library result, or the other way round.

Concretely, Execute("webedit:editimage", "MImage") today leaves the form with scPlainValue = "" and the test expects one Alert. With the new lines, Execute("webedit:editimage", "MImage", null) leaves the form with no scPlainValue key at all and still expects exactly one Alert command. Execute("webedit:editimage", "MImage", "") reproduces today's request exactly. A command that dereferences the missing value would now fail the null row instead of slipping through.

One comment has to change with the helper. The file header says the field's current value "is posted as scPlainValue", which is no longer unconditionally true, so I reword it to say the value is left out of the form when null is given, and reflow the neighbouring header lines. The inline comment in Execute about the request coming first still holds. I add a short comment next to the guard explaining the null convention.

There are no other edge cases in this path. Whitespace-only values are a separate question about what the command considers empty, and the current lines give no basis for an expectation, so I leave them alone. The ChooseImage flow, the properties dialog round trip and the renderField theory do not depend on the form key being absent and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the Experience Editor image commands and field rendering. Execute runs a registered
  * webedit command with the item, language, field and control parameters, and the field's current
- * value is posted as scPlainValue. A picker or properties dialog result is then fed in with
- * PostBack, and the new field value shows up as queued client commands keyed by attribute id. The
+ * value is posted as scPlainValue, or left out of the form altogether when null is given. A picker
+ * or properties dialog result is then fed in with PostBack, and the new field value shows up as
+ * queued client commands keyed by attribute id. The
  * theory runs the renderField pipeline on M image XML of each content type and compares the HTML
  * produced.
  */
@@ -23,7 +24,12 @@
             // A new request comes first, so the form and ClientPage it installs are the ones the
             // command reads from and writes to.
             var request = new HostRequest();
-            request.Form["scPlainValue"] = plainValue;
+            // A null plainValue leaves scPlainValue out of the form, as when the page posts no
+            // value for the field; an empty string posts it empty.
+            if (plainValue != null)
+            {
+                request.Form["scPlainValue"] = plainValue;
+            }
             var context = new CommandContext();
             context.Parameters.Add("itemid", "{0DE95AE4-41AB-4D01-9EB0-67441B7C2450}");
             context.Parameters.Add("language", "en");
@@ -69,13 +75,21 @@
             Assert.Equal((edited, edited), (Attribute("scPlainValue"), Attribute("scHtmlValue")));
         }
 
+        [Theory]
+        [InlineData("MImage", null)]
+        [InlineData("MImage", "")]
+        [InlineData("MediaImage", null)]
+        public void EditImageAlertsWithoutAValue(string fieldName, string plainValue)
+        {
+            // Whether scPlainValue is missing from the form or posted empty, the command queues
+            // only an Alert and opens no dialog.
+            Execute("webedit:editimage", fieldName, plainValue);
+            Assert.Equal("Alert", Sitecore.Context.ClientPage.ClientResponse.Commands.Single().Command);
+        }
+
         [Fact]
-        public void EditImageAlertsWithoutAValueAndHandsMediaLibraryImagesOn()
+        public void EditImageHandsMediaLibraryImagesOn()
         {
-            // With no value posted, the command queues only an Alert and opens no dialog.
-            Execute("webedit:editimage", "MImage");
-            Assert.Equal("Alert", Sitecore.Context.ClientPage.ClientResponse.Commands.Single().Command);
-
             Execute("webedit:editimage", "MediaImage", "<image mediaid=\"{D1A4F2B1-0C5E-4E55-8B5E-6F1C7A2B3C4D}\" />");
             // A media library image opens the standard properties page for its mediaid, with the
             // braces URL-encoded as %7b and %7d.
